When screens are picked from the open-screens dialog, a container only refuses a screen that is already one of its own direct children. The same screen can still be dropped into a second container anywhere else in the tree, so one tree easily ends up listing a screen twice. Some trees should hold each screen only once. Containers need a switch, `AllowDuplicateScreens`, that makes them skip screens already present anywhere in the tree. Containers created beneath one should inherit the setting. The default must keep today's behaviour so existing trees and callers are unaffected.

Today `addChilds` walks the dictionary it receives and, for each key, looks only through `Children` with `FirstOrDefault(p => p.ID.ToString() == item.Key.ToString())`. A new `TreeAccordionMenuItemViewModel` is created and added only when that lookup returns null. The doc comment already says so plainly: "IDs elsewhere in the tree are not checked." So the dedup is purely local. A screen that sits under container A can be added again under container B, or under a nested container inside A, because neither of those nodes looks past its own direct children.

That is a reasonable default, since some trees may want the same screen reachable from two places. For a tree meant as a catalogue of screens, though, it is a gap. Nothing in the class lets a caller say "one occurrence per tree". The screen picker is opened by `addChild` and answered through the `ScreensListMessage` handler. Neither path can filter anything, so the only place where the decision can be made is `addChilds` itself.

I want an opt-in switch on the container, `AllowDuplicateScreens`. It defaults to true, so nothing changes for anyone who does not touch it. When it is false, `addChilds` first collects the IDs of every screen item in the whole tree and skips any incoming key found there. The existing direct-children lookup stays as it is after that check. With the switch on, it is the only guard, exactly as now. With the switch off, it is redundant but harmless.

For "the whole tree" I have two candidates. The first is `mFirsParent`, which `addChilds` already uses for `ItemsConfigurations`. The second is the top of the `Parent` chain, which is what `setParents` climbs. I prefer climbing `Parent` links. The tree creator builds a container with a null parent and passes itself as the first parent, so the node the tree actually hangs from is probably the top of the `Parent` chain rather than whatever `mFirsParent.Children` holds. Climbing `Parent` also mirrors how `setParents` already reaches the root. It works on the same links that the collection-changed handler keeps in step. I collect only items that are not `TreeAccordionMenuContainerViewModel`. Containers get fresh `Guid.NewGuid()` IDs and are not screens, so recursing into them and recording only leaf IDs keeps the set to what the rule is about. The recursion is shaped like `setParentToChildren`, with the same `iteminter.Children` access and the same `is` test. IDs are compared as strings to match the comparison `addChilds` already makes.

The set is built once, before the loop, rather than once per incoming screen. The dictionary keys are unique, so a screen added during the same call can never collide with a later key, and a snapshot is enough. When the switch is on, I skip the walk entirely and pass null, so the default path does no extra work.

Containers made by `addContainerChild` should inherit the setting. Otherwise a tree whose root container is switched off would sprout subcontainers that accept duplicates again, which defeats the point. I add the property to the object initializer next to the other inherited values such as `ImageVisibility` and `IsInSlidingPanelVisibility`. The property itself is a plain get/set over a private field initialised to true. I use a backing field rather than an auto-property initializer so it reads like ordinary older C#. The `addChilds` summary describes the duplicate rule and the class header comment describes `addChilds`, so both need a sentence about the new behaviour. The `addChilds` summary's "IDs elsewhere in the tree are not checked" becomes conditional on the switch.

Some things deliberately stay the same. `notifyChangesToParent` is still called whenever the list is non-empty, even if every screen turns out to be a duplicate. That mirrors today's behaviour when all keys already exist among the direct children. `IsExpanded = true` still runs unconditionally. A null `screensList` still fails in the `foreach`, as before. The new lookup runs just before that loop and does not touch the list, so it does not change that. Existing callers construct containers and call the commands without knowing the property, and they keep getting exactly what they get today.

Here is a concrete case. The tree holds container A with a screen whose ID is g1 named "Sales", plus an empty container B. Calling B's `addChilds` with { g1: "Sales" } today finds nothing in B's `Children`, so it adds a second "Sales" under B, and B's child count goes from 0 to 1. With `AllowDuplicateScreens` set to false on B, the walk from the top of the `Parent` chain collects { g1 }. The key is skipped, B's child count stays 0, an edit is still reported, and B is still expanded. Calling B with { g1, g2 } under the same setting adds only g2.

Edge cases. If `Parent` links are momentarily stale, the walk may miss part of the tree. The collection-changed handler re-links the whole tree on every change whose `Parent` chain reaches a `TreeAccordionMenuViewModelBase`, so by the time a dialog answer arrives the links are probably current. A container that is itself the top of its chain simply walks its own children. Cycles in `Parent` are not expected, since `setParents` would already recurse forever on one.

A test should cover four cases. First, the default still permits a screen under two containers. Second, with the switch off, a screen already under a sibling container or a nested container is skipped, while new IDs in the same call are added. Third, a container created through `AddContainerCommand` under a switched-off container reports `AllowDuplicateScreens` as false. Fourth, a non-empty list of only duplicates leaves `Children` unchanged but still ends with `IsExpanded` true.

@@ -4,7 +4,8 @@
  * addChilds, called directly or fed by a ScreensListMessage from the open-screens dialog that
  * AddChildCommand shows with this node's id. Every change to Children reports an edit upward and
  * re-links Parent references for the whole tree from the root down. Cleanup releases the message
- * registration and the collection handler.
+ * registration and the collection handler. Turning off AllowDuplicateScreens makes addChilds skip
+ * screens already placed anywhere in the tree; containers created underneath inherit the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 
     public RelayCommand DoubleClickCommand { get; set; }
 
+    private bool mAllowDuplicateScreens = true;
+
+    /// <summary>
+    /// When false, addChilds skips every screen ID already present anywhere in the tree, not only
+    /// among this node's direct children. Defaults to true.
+    /// </summary>
+    public bool AllowDuplicateScreens
+    {
+      get { return mAllowDuplicateScreens; }
+      set { mAllowDuplicateScreens = value; }
+    }
+
     public TreeAccordionMenuContainerViewModel( TreeAccordionMenuContainerViewModel parent, TreeAccordionMenuViewModelBase firstParent ) : base(parent, firstParent)
     {
       // Accepts only the screens list from the dialog this node opened, matched by its id.
@@ -65,7 +78,8 @@
     /// <summary>
     /// An edit is reported only for a non-empty list. Each screen ID not already among this node's
     /// direct children becomes a child one level deeper that takes its configuration from the root;
-    /// IDs elsewhere in the tree are not checked. The node is expanded even when nothing was added.
+    /// IDs elsewhere in the tree are checked only when AllowDuplicateScreens is false, in which case
+    /// they are skipped too. The node is expanded even when nothing was added.
     /// </summary>
     public void addChilds( Dictionary<Guid, string> screensList )
     {
@@ -74,8 +88,14 @@
         notifyChangesToParent();
       }     
 
+      var screensInTree = AllowDuplicateScreens ? null : collectScreenIds();
+
       foreach (var item in screensList)
       {
+        if (screensInTree != null && screensInTree.Contains(item.Key.ToString()))
+        {
+          continue;
+        }
         var exists = Children.FirstOrDefault(p => p.ID.ToString() == item.Key.ToString());
         if (exists == null)
         {
@@ -124,6 +144,39 @@
     }
 
     /// <summary>
+    /// Climbs Parent links to the top of the tree and returns the IDs of all screen items below it.
+    /// </summary>
+    private HashSet<string> collectScreenIds()
+    {
+      TreeAccordionMenuContainerViewModel root = this;
+      while (root.Parent != null)
+      {
+        root = root.Parent;
+      }
+      var ids = new HashSet<string>();
+      collectScreenIds(root.Children, ids);
+      return ids;
+    }
+
+    /// <summary>
+    /// Depth-first: records the ID of each non-container item, recursing into nested containers.
+    /// </summary>
+    private void collectScreenIds( IEnumerable<TreeAccordionMenuItemViewModel> children, HashSet<string> ids )
+    {
+      foreach (var iteminter in children)
+      {
+        if (iteminter is TreeAccordionMenuContainerViewModel)
+        {
+          collectScreenIds(iteminter.Children, ids);
+        }
+        else
+        {
+          ids.Add(iteminter.ID.ToString());
+        }
+      }
+    }
+
+    /// <summary>
     /// Depth-first: gives each child its container as Parent, recursing into nested containers.
     /// </summary>
     private void setParentToChildren( TreeAccordionMenuContainerViewModel parent, IEnumerable<TreeAccordionMenuItemViewModel> children)
@@ -152,7 +205,7 @@
         }
       }
       // The new container is one level deeper and starts in edit mode except when added directly
-      // under the root (level -1).
+      // under the root (level -1). It inherits this node's duplicate-screen setting.
       Children.Add(new TreeAccordionMenuContainerViewModel( this, mFirsParent )
       {
         ID = Guid.NewGuid(),
@@ -166,6 +219,7 @@
         ItemConfigurations = mFirsParent.ItemsConfigurations.getContainerConfiguration( Level+1 ),
         IsInSlidingPanelVisibility = IsInSlidingPanelVisibility,
         IsInEditMode = (Level == -1) ? false : true,
+        AllowDuplicateScreens = AllowDuplicateScreens,
       });
 
       IsSelected = true;
